The input assistant category of a text list only offers a flat list. It reports that it has no structured view, and it returns every entry on one level even when one is asked for. In a long list whose ids are built from dotted parts, such as Motor.Fault.1, the user has to scroll through everything to find one entry.

Offer a structured view that groups the entries by the dotted parts of their ids, to any depth. Groups are only for navigation and cannot be chosen. Entries keep showing and inserting their full id, and the flat view stays as it is.

The category answers two questions for the input assistant: whether it supports a structured view, and which items it has. Today EnableStructuredView returns false, and GetItems accepts bStructuredView but ends in items.ToArray() whatever the flag says. Each row becomes one TextListEntryItem built from row.ID, and that item always returns null from its own GetItems and true from Selectable. So there is no level below the category, although the item interface clearly has room for one.

That is fine for a list of ten entries and awkward for one with several hundred. Ids in such lists are often composed of parts with dots between them, and that composition is the only structure I can rely on here, because the id is all that the category takes from a row. Grouping on the dot therefore uses information that is already in hand, and needs nothing more from the text list object.

Take the ids Motor.Fault.1, Motor.Fault.2, Motor.Run and Ready. Under the present lines GetItems returns four items on one level for either value of bStructuredView. Under the new lines the flat call still returns those four in the same order. The structured call returns two: a group Motor and the entry Ready. Opening Motor gives a group Fault and the entry Motor.Run, and opening Fault gives Motor.Fault.1 and Motor.Fault.2.

I keep the building of the flat list as it is and group afterwards, only when bStructuredView is true. GroupItems walks the entries once, puts an entry without a further group straight into the result, and creates a group at the position where its first member occurs. The order of the text list is therefore kept in both views. Sorting the groups to the top would look tidy, but it would make the structured view disagree with the list as its author arranged it.

The depth comes from a start position in the id. At the top it is 0. For the group Motor the next level starts at 6, just behind the dot, so the search in Motor.Fault.1 finds the dot at 11 and yields the path Motor.Fault. The start grows with every level, so the recursion ends. Each group works out its children only when its GetItems is called, which means a branch nobody opens costs no more than the list of its members.

For the group itself I considered a second item class. It would repeat the same null answers for Type, Icon and HtmlDocumentation and differ in only a few members. Letting TextListEntryItem hold an optional list of entries is smaller: if the list is there, the item is a group; if not, it is an entry. Selectable and GetItems then follow from that one field, so the two cannot contradict each other.

The trend variable category also creates TextListEntryItem, with a single name. That constructor keeps its signature, and it sets both the id and the shown name to the given string and leaves the entry list unset. Such an item still returns its name twice, is selectable and has null children, exactly as now. A trend variable with a dot in its name is not split either, because the grouping happens in this category and not in the item.

An entry inside a group keeps the full id as its Name, rather than just its last part. A shorter label would read a little better under an open branch, but I would have to be sure that the assistant inserts QualifiedName and never Name. The present comment says the id is both inserted and shown, and keeping to that avoids the risk. A group shows only its own part, since it cannot be chosen, and reports the whole path as its qualified name.

Some ids need care. If an id begins with a dot, or has two dots in a row, there is an empty part, and a group without a name would be useless; the entry stays on the level reached so far. An id such as "1." has nothing behind its dot, so it stays an entry too. A null id is passed on today without complaint, so the search treats it as having no dot instead of failing. When both Motor and Motor.Run exist, the entry Motor and the group Motor stand side by side, and the entry remains selectable.

The visible change is that EnableStructuredView now returns true for every text list, including one with no dotted ids, where both views simply look alike. Making the answer depend on the content would mean reading the list just to answer a property. The assistant probably offers its structured view switch on the strength of this property and opens nodes through the items' GetItems; that still has to be checked in the dialog, along with how it treats an item that is not selectable.

A test should pin the four-id example in both views, including the names, the qualified names Motor and Motor.Fault, and the order. It should also check that groups are not selectable while entries are, that an id with a leading, doubled or trailing dot never produces an unnamed group, and that Motor next to Motor.Run stays available. One more check belongs on an item built from a single dotted name: full name, selectable, null children.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// The input assistant category of one text list, named as the application sees it (with its library's
-    /// namespace): its entries by their ids. Written from its caller (the
+    /// namespace): its entries by their ids, flat or grouped by the dotted parts of the ids. Written from its caller (the
     /// element model's text list categories, one per text list).
     /// </summary>
     internal sealed class AvailableTextListsInputAssistantCategory : IInputAssistantCategory
@@ -33,10 +33,13 @@
 
         public bool EnableStructuredView
         {
-            get { return false; }
+            get { return true; }
         }
 
-        /// <summary>The text list's entries (the list's own project, whatever the asking object).</summary>
+        /// <summary>
+        /// The text list's entries (the list's own project, whatever the asking object); in the structured view
+        /// grouped by the dotted parts of their ids.
+        /// </summary>
         public IInputAssistantItem[] GetItems(bool bStructuredView, int nProjectHandle, Guid objectGuid)
         {
             List<IInputAssistantItem> items = new List<IInputAssistantItem>();
@@ -53,22 +56,68 @@
                     items.Add(new TextListEntryItem(row.ID));
                 }
             }
+            return bStructuredView ? GroupItems(items, 0) : items.ToArray();
+        }
+
+        /// <summary>One level of the structured view: the entries grouped by the part of their ids at nStart, in list order.</summary>
+        private static IInputAssistantItem[] GroupItems(List<IInputAssistantItem> entries, int nStart)
+        {
+            List<IInputAssistantItem> items = new List<IInputAssistantItem>();
+            Dictionary<string, List<IInputAssistantItem>> groups = new Dictionary<string, List<IInputAssistantItem>>();
+            foreach (IInputAssistantItem entry in entries)
+            {
+                string stPath = GetGroupPath(entry.QualifiedName, nStart);
+                if (stPath == null)
+                {
+                    items.Add(entry);
+                    continue;
+                }
+                List<IInputAssistantItem> members;
+                if (!groups.TryGetValue(stPath, out members))
+                {
+                    members = new List<IInputAssistantItem>();
+                    groups.Add(stPath, members);
+                    items.Add(new TextListEntryItem(stPath, nStart, members));
+                }
+                members.Add(entry);
+            }
             return items.ToArray();
         }
 
-        /// <summary>One entry: its id is what is inserted and shown (also a trend variable by its name, 663's trend category).</summary>
+        /// <summary>The id up to its next dot from nStart on; null if the part there is empty or nothing follows the dot.</summary>
+        private static string GetGroupPath(string stId, int nStart)
+        {
+            int nDot = stId == null ? -1 : stId.IndexOf('.', nStart);
+            return nDot > nStart && nDot < stId.Length - 1 ? stId.Substring(0, nDot) : null;
+        }
+
+        /// <summary>
+        /// One entry: its id is what is inserted and shown (also a trend variable by its name, 663's trend category).
+        /// Or a group of the structured view: shown by its own part of the ids, holding entries, not selectable.
+        /// </summary>
         internal sealed class TextListEntryItem : IInputAssistantItem
         {
             private readonly string _stId;
+            private readonly string _stName;
+            private readonly List<IInputAssistantItem> _entries;
 
             internal TextListEntryItem(string stId)
             {
                 _stId = stId;
+                _stName = stId;
+            }
+
+            /// <summary>A group: its path in the ids, where its own part starts in it, and its entries.</summary>
+            internal TextListEntryItem(string stPath, int nNameStart, List<IInputAssistantItem> entries)
+            {
+                _stId = stPath;
+                _stName = stPath.Substring(nNameStart);
+                _entries = entries;
             }
 
             public string Name
             {
-                get { return _stId; }
+                get { return _stName; }
             }
 
             public string QualifiedName
@@ -88,7 +137,7 @@
 
             public bool Selectable
             {
-                get { return true; }
+                get { return _entries == null; }
             }
 
             public string HtmlDocumentation
@@ -98,7 +147,7 @@
 
             public IInputAssistantItem[] GetItems()
             {
-                return null;
+                return _entries == null ? null : GroupItems(_entries, _stId.Length + 1);
             }
         }
     }
